The attack goal forgets its target the moment perception looks away. An actor that picked a threat through perception drops the goal to zero relevance as soon as the perceived object switches to something that doesn't qualify, such as a non-threat or nothing, even if the first threat is still right there. Lower goals then win for a frame and the plan gets rebuilt. For a short window after a threat was last chosen, the actor should keep attacking that same threat as long as it still passes every perception check. Outside that window it should drop the threat.

Today CalculateRelevance walks four branches in order: an attack already in progress, a command, an attack-from-hiding target, and finally the perception path guarded by CanAttackWithoutCommands and IsRelevantByPerception. The perception path only ever looks at currentPerception.target. Whatever was chosen on the previous recalculation leaves no trace. If the perceived object this time is not a threat, or is null, the final else sets relevance to 0 and target to null. That holds even when the threat chosen a moment ago is still a threat, the owner is still highly aware of it, and it is not losing a capture struggle.

The cause is that the goal has no notion of "the target I was pursuing". The helpers can already judge any actor, not only the perceived one. IsRelevantByPerception_IsTargetRelevant takes an Actor and asks GoalUtil.AwareOfTarget about that actor's own gameObject. The timing check depends only on the owner and its weapon. The position check takes the target actor. So validating a remembered object costs nothing new. The gap is purely that nobody holds on to one.

Here is the case I want to fix. Take a non-player owner, so intrinsicRelevance is 14. At Time.time 10 perception reports threat A, and A passes all three checks. Relevance is 14 and target is A. Half a second later perception reports a non-threat object B. Under the present lines B fails IsTargetAThreat, the else branch runs, relevance becomes 0, and target becomes null, so another goal takes over. With memory, A was remembered at 10, 10.5 − 10 is well inside the window, and A still passes the checks. Relevance stays 14 and target stays A.

I'll add a fifth branch after the perception one and before the else. It also requires CanAttackWithoutCommands, so an owner that may not attack on its own initiative gains nothing from memory. The remembered object is only a fallback. If perception offers a valid threat, that branch wins first and becomes the new memory. Command, hiding and active-attack targets keep their priority, because the new branch sits below them.

The memory holds two things: the GameObject and the Time.time at which the perception branch last chose it. Each successful perception pick refreshes both. The ACTIVELY_ATTACKING branch also refreshes the timestamp when GetAttackTarget returns the remembered object. That way the window runs from the end of an attack, not from when it was first chosen. Without this, a long swing at A could end with A's memory already stale. I refresh only when the attack target is the remembered one. Active attacks on commanded or hiding targets then do not plant a perception memory that those paths never earned.

The window is a private constant of 2 seconds. I use the comparison Time.time − rememberedTargetTime > duration, so at exactly 2 seconds the target is still remembered and just beyond it the target is forgotten. Continuing the example with no refresh: at 12.0 A is still eligible, and at 12.5 the elapsed 2.5 exceeds 2, so the memory is cleared and relevance drops to 0 as it does today. A per-actor setting would be nicer. But contextOwner only exposes what it exposes, and inventing a new actor property would reach outside this class, so a constant is the honest choice.

I considered relaxing the checks for the remembered target, for example accepting lower awareness. I rejected it. The whole point is to survive a flicker in what perception focuses on, not to let the owner attack something it has lost track of. The remembered target must pass the same target check, including awareness at AwarenessLevel.High and not losing a capture struggle. If it fails that check, it is forgotten at once rather than left to expire. Timing and position are treated differently. A thrown weapon's cooldown may elapse, or the thrower may get into position, inside the window. So failing those keeps the memory and only makes this recalculation irrelevant.

A destroyed target needs care. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the first test in the memory branch catches it, and I clear the stale reference there. If the remembered object has no Actor component, GetComponent returns null, and IsRelevantByPerception_IsTargetRelevant already returns false for a null actor. That path then forgets it.

One subtle case is the remembered object being the very object perception just rejected. That happens when A is still the perceived target but has stopped qualifying. The memory branch runs the same checks on the same actor, so it cannot sneak A through. If A failed the target check, memory forgets it immediately, which is what I want. I skip a special case for it: a duplicate check costs little, and an explicit early return would stop memory from ever being forgotten that way.

Planning is the other half. Today CreateNewPlanWhenReselected keeps the plan only while ACTIVELY_ATTACKING. If memory keeps the goal alive with the same target, rebuilding the plan each time throws away progress toward a target that has not changed. I'll record the target in OnSelected. I'll also track whether the current target came from memory. I reset that flag at the top of CalculateRelevance and set it only in the memory branch. The plan is then kept when the goal wins again with a remembered target equal to the one it was selected with. OnSelected is probably called once when the goal is chosen, after relevance was calculated, so the recorded target is the one the plan was built for. That ordering still has to be checked in GoalManager. If OnSelected turns out to run on every reselection, the comparison still holds trivially and the plan is kept, which is harmless for an unchanged target. A fresh perception pick of a different object still replans, because targetFromMemory is false then.

Initialize clears the memory, the flag and the selected target. A goal reinitialised for a new owner then does not inherit a stale threat. The file header and the comment on CreateNewPlanWhenReselected describe four conditions and a single keep-plan rule. Both become false, so I'll update them to describe five conditions and the memory fallback. The comment on the else branch still holds: clearing target still makes GetGoalTarget return null and still stops ApplySatisfactionProperties from writing AttackExecuted.

Callers see two things. GetGoalTarget can now return a remembered object for up to 2 seconds after perception moved on. Relevance can stay at intrinsicRelevance in situations where it used to drop to 0. The relevance values themselves, 7 and 14, do not change, so the balance against the capture goal described in Initialize holds. The goal's type is unchanged, so code that checks for AI.AttackTargetGoal keeps working.

A test should pin down several things. A valid perceived threat followed by a non-threat within 2 seconds keeps relevance and target. The same sequence past 2 seconds clears both. A remembered target that stops being a threat, or starts losing a capture struggle, is dropped immediately and does not come back within the window. A thrown-weapon owner in cooldown gets relevance 0 while the memory survives, and regains relevance once the cooldown passes inside the window. Memory is ignored when CanAttackWithoutCommands is false. A newly perceived valid threat replaces the memory.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the owning actor should attack something, and which object that is.
  * CalculateRelevance is reached through the base Goal's CalculateRelevance(bool) when GoalManager
- * recalculates. It tests four conditions in a fixed order and either gives the goal its intrinsic
+ * recalculates. It tests five conditions in a fixed order and either gives the goal its intrinsic
  * relevance with a target, or clears both. GoalManager only picks a goal whose relevance is above
  * zero. The chosen target is written into the planner's desired world state and returned by
  * GetGoalTarget, and throw weapons add a cooldown and a position check to the perception-driven
- * path.
+ * path. A target chosen through perception is remembered for a short time, so a brief change in
+ * what perception reports does not drop a threat that still passes every perception check.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -19,6 +20,21 @@
 		//This vector is used to derive the direction the target will be from whereever target's current position is.
 		Vector3 targetPosition;
 
+		// How long, in seconds, a target chosen through perception stays eligible after perception
+		// has moved on to another object.
+		const float TARGET_MEMORY_DURATION = 2f;
+
+		// The last target chosen through perception, and the time it was last chosen or attacked.
+		GameObject rememberedTarget;
+		float rememberedTargetTime;
+
+		// True when the current target came from memory rather than from this recalculation's
+		// perception, command, hiding or active attack.
+		bool targetFromMemory;
+
+		// The target the goal held when it was last selected.
+		GameObject selectedTarget;
+
         public AttackTargetGoal() : base() {
         }
 
@@ -28,6 +44,9 @@
             // non-player it therefore outranks the capture goal's 12, while for a player it loses
             // to capture even at capture's low value of 9.5.
             intrinsicRelevance = contextOwner.IsPlayer() ? 7 : 14;
+            ForgetRememberedTarget();
+            targetFromMemory = false;
+            selectedTarget = null;
         }
 
         public override void ApplySatisfactionProperties (ref WorldState worldState)
@@ -42,12 +61,18 @@
 		{
 			Perception currentPerception = contextOwner.GetCurrentPerception();
             GameObject perceptionTarget = currentPerception.target;
+            targetFromMemory = false;
 
             // An attack already in progress keeps its own attack target, whatever is perceived
             // now.
             if (contextOwner.GetAttackingStatus() == AttackingStatus.ACTIVELY_ATTACKING) {
                 relevance = intrinsicRelevance;
                 target = contextOwner.GetAttackTarget();
+                // Attacking the remembered target keeps it fresh, so the memory window starts
+                // when the attack ends rather than when the target was first chosen.
+                if (target != null && target == rememberedTarget) {
+                    RememberTarget(target);
+                }
             
             } else if (IsRelevantByCommand(perceptionTarget)) {
                 relevance = intrinsicRelevance;
@@ -62,6 +87,13 @@
 
                 relevance = intrinsicRelevance;
                 target = perceptionTarget;
+                RememberTarget(perceptionTarget);
+
+            } else if (contextOwner.CanAttackWithoutCommands() && IsRelevantByMemory()) {
+                // Perception has moved on, but the last perceived threat still qualifies.
+                relevance = intrinsicRelevance;
+                target = rememberedTarget;
+                targetFromMemory = true;
 
             } else 
             {
@@ -99,6 +131,49 @@
                 }
             }
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Falls back to the last target chosen through perception while it is remembered. The
+        /// remembered target must pass the same three checks as a perceived one. It is forgotten
+        /// when it has been destroyed, when the memory has expired, or when it fails the target
+        /// check; failing only the timing or position check keeps it, since a throw cooldown or
+        /// position can recover within the memory window.
+        /// </summary>
+        private bool IsRelevantByMemory() {
+            if (rememberedTarget == null) {
+                ForgetRememberedTarget();
+                return false;
+            }
+            if (Time.time - rememberedTargetTime > TARGET_MEMORY_DURATION) {
+                ForgetRememberedTarget();
+                return false;
+            }
+            Actor targetActor = rememberedTarget.GetComponent<Actor>();
+            if (!IsRelevantByPerception_IsTargetRelevant( targetActor )) {
+                ForgetRememberedTarget();
+                return false;
+            }
+            if (IsRelevantByPerception_IsTimingRelevant()) {
+                return IsRelevantByPerception_IsPositionRelevant( targetActor );
+            }
+            return false;
+        }
+
+
+
+        private void RememberTarget(GameObject chosenTarget) {
+            rememberedTarget = chosenTarget;
+            rememberedTargetTime = Time.time;
+        }
+
+
+
+        private void ForgetRememberedTarget() {
+            rememberedTarget = null;
+            rememberedTargetTime = 0f;
         }
 
 
@@ -164,14 +239,21 @@
 
 		public override void OnSelected() {
 			contextOwner.ForcedUnequipForSteal = false;
+			selectedTarget = target;
 		}
 
         /// <summary>
-        /// Returning false lets an ongoing attack keep its current plan when this goal wins again.
+        /// Returning false lets an ongoing attack keep its current plan when this goal wins again,
+        /// and also keeps the plan when the goal wins only through memory with the same target it
+        /// was selected with.
         /// </summary>
         public override bool CreateNewPlanWhenReselected() { 
 			// We'll keep the plan if we are still attack ACTIVELY_ATTACKING with the target.
-			return ( contextOwner.GetAttackingStatus() != AttackingStatus.ACTIVELY_ATTACKING ); 
+			if ( contextOwner.GetAttackingStatus() == AttackingStatus.ACTIVELY_ATTACKING ) {
+				return false;
+			}
+			// A remembered target that has not changed needs no new plan.
+			return !( targetFromMemory && target == selectedTarget );
 		}
 	}
 }
